A street panel shows every amount in one unit only. With big blinds switched on, the pot and each bet read in bb and the chip or money value is nowhere on the panel; with it off, the bb size is missing. A reader who wants to compare the two has to flip the setting for the whole plot and find the line again. Resting the pointer on a pot or action amount should show the same amount in the other unit. The visible text must stay exactly as it is, and an empty pot needs no hint.

Each street already holds both figures for everything it shows. The title line passes `street.Pot` and `street.PotInBb` to `FormatAmount`, and an action passes `single.Amount` and `single.AmountInBb`. `FormatAmount` then looks at `options.AmountsInBigBlinds`, formats one of the pair and ignores the other. So the missing figure is not a data problem: the view has it in hand and throws it away at the last step.

Both units matter to someone reading a hand. The bb figure tells how large a bet is relative to the stakes, while the chip or money figure is what was actually put in. Printing both side by side would make every action line longer and change a panel that is meant to be compact. A tooltip gives the second figure on demand and leaves the printed line alone, so that is what I choose.

The obstacle is that an amount is not an element of its own today. The pot is glued into one string with the word for pot and the player count, and an action's amount is appended to `actionText` before a single `Run` is made from it. I could hang a tooltip on the whole caption or the whole action line, but then it would pop up over the player count or the action name, where a bare number explains nothing. I would rather make each amount its own `Run`, since WPF gives a `Run` a `ToolTip` property through `FrameworkContentElement`.

That leads to one small helper, `CreateAmountRun`, used by both the title and the actions. It takes the same pair of values, writes the text in the unit the options ask for, and sets the tooltip to the opposite unit. Having one helper means the two places cannot drift apart in what they offer on hover.

`FormatAmount` needs to be able to produce either unit, so it can no longer read the option itself. I give it an `inBigBlinds` parameter, and the helper passes the option for the text and its negation for the tooltip. The formatting rules stay in one method: the bb suffix, the rounded tournament chips without a currency, and the cash amount with the currency abbreviation. The tooltip is therefore exactly what the reader would see after switching the setting. Writing a second formatter just for the tooltip would duplicate those rules.

Take a tournament raise with an `Amount` of 600 and an `AmountInBb` of 6, assuming English texts. With big blinds off, the present lines add the text " raise 600" and nothing says 6 bb. Under the new lines the same characters appear, now as " raise", a space and "600", and hovering the last part shows "6 bb". With big blinds on, the text is " raise 6 bb" both before and after, and the hover shows "600". Likewise a tournament pot of 300 that is 3 bb, with two players, still reads "Pot 3 bb, 2 Players" in big blinds mode, with "300" behind the amount alone.

Zero needs a decision. An action whose amount is almost zero shows only its name, and the existing `IsAlmostZero` check stays in front of the helper, so a check or similar action gets neither amount nor tooltip. The pot has no such check: an empty pot is printed as zero today, and must go on being printed. A tooltip that turns zero of one unit into zero of the other is noise, so the helper leaves it off when the amount is almost zero. A very small non-zero amount might still round to zero in one unit, but that is what the other mode would print as well, so I accept it.

Splitting the text must not disturb its look. The title caption gets its font options on the `TextBlock`, and the runs inside carry no font settings of their own, so they inherit them. The action text is already a plain `Run` inside its text block, so its pieces inherit in the same way. The separating spaces live outside the amount run, which keeps the hover area on the figure itself. The caption also keeps its alignment and its left margin of 12.

Nothing changes for the plot view that builds these panels. It passes its own options, its hand and itself as observer, then calls `Populate`, and neither the constructor nor that call is touched. Text and tooltip are both computed from the options at the moment the run is created, so they always name opposite units within one drawing. The comments that describe `FormatAmount` as reading the options would become false, so they have to be reworded along with the code.

A test should build a street with a pot and one bet, call `Populate` in each mode, and check that the joined text of the runs equals the present strings while the amount run's `ToolTip` holds the other unit. It should cover a cash hand as well as a tournament, because only cash carries the currency abbreviation. Two more cases are worth pinning: an empty pot prints its zero with a null `ToolTip`, and an action without an amount ends after its name, with no trailing space.

@@ -1,9 +1,10 @@
 /*
  * Draws one street of a hand plot into a bordered panel. Populate writes the title line, the board
  * when there is one, and a line for each action entry, with CreateActionTextBlock turning each
- * entry into text. Amounts go through FormatAmount, which reads the shared HandPlotOptions and the
- * hand's game type and currency. A click on a nickname that is not highlighted is passed to the
- * observer.
+ * entry into text. Every amount is a run of its own made by CreateAmountRun, which picks the unit
+ * from the shared HandPlotOptions and offers the other unit as a tooltip. FormatAmount writes an
+ * amount in the unit asked for, using the hand's game type and currency. A click on a nickname that
+ * is not highlighted is passed to the observer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One street of the hand plot: its name, starting pot and players, the board, then its actions
-    /// one a line, folds in a row as one line.
+    /// one a line, folds in a row as one line. Hovering an amount shows it in the unit that is not
+    /// displayed: big blinds for chips or money, and the other way round.
     /// </summary>
     public class HandPlotStreetView : Border
     {
@@ -56,10 +58,13 @@
             {
                 Text = street.Street.ToString().HandPlotViewLoc().ToUpper()
             }.WithFontOptions(HandPlotView.TitleFont)).AlignLeftCenter();
-            titlePanel.AddChild(new TextBlock
-            {
-                Text = "Pot".HandPlotViewLoc() + " " + FormatAmount(street.Pot, street.PotInBb) + ", " + street.PlayersCount + " " + "Players".HandPlotViewLoc()
-            }.WithFontOptions(HandPlotView.CaptionFont)).AlignLeftCenter().WithMargin(left: 12);
+
+            // The pot is a separate run so that only the amount itself reacts to hovering.
+            var potCaption = new TextBlock().WithFontOptions(HandPlotView.CaptionFont);
+            potCaption.Inlines.Add(new Run("Pot".HandPlotViewLoc() + " "));
+            potCaption.Inlines.Add(CreateAmountRun(street.Pot, street.PotInBb));
+            potCaption.Inlines.Add(new Run(", " + street.PlayersCount + " " + "Players".HandPlotViewLoc()));
+            titlePanel.AddChild(potCaption).AlignLeftCenter().WithMargin(left: 12);
 
             // With a null or empty Board no cards row is added.
             if (!string.IsNullOrEmpty(street.Board))
@@ -101,23 +106,42 @@
 
             // CallBBV1 is a call in every respect but statistics.
             ActionTypes type = single.Type == ActionTypes.CallBBV1 ? ActionTypes.Call : single.Type;
-            string actionText = " " + type.ToString().HandPlotViewLoc().ToLower();
+            textBlock.Inlines.Add(new Run(" " + type.ToString().HandPlotViewLoc().ToLower()));
             // Actions whose amount is almost zero show only the action name.
             if (!single.Amount.IsAlmostZero())
-                actionText += " " + FormatAmount(single.Amount, single.AmountInBb);
-            textBlock.Inlines.Add(new Run(actionText));
+            {
+                textBlock.Inlines.Add(new Run(" "));
+                textBlock.Inlines.Add(CreateAmountRun(single.Amount, single.AmountInBb));
+            }
 
             return textBlock;
         }
 
         /// <summary>
-        /// Three cases. In big blinds mode, the precomputed amountInBb gets a bb suffix whatever
+        /// The amount in the unit chosen in the options, with the same amount in the other unit as
+        /// its tooltip. The run sets no font, so it looks like the text block it is added to.
+        /// </summary>
+        private Run CreateAmountRun(double amount, double amountInBb)
+        {
+            bool inBigBlinds = options.AmountsInBigBlinds;
+            var amountRun = new Run(FormatAmount(amount, amountInBb, inBigBlinds));
+
+            // An empty pot is still written out, but zero in another unit tells nothing new.
+            if (!amount.IsAlmostZero())
+                amountRun.ToolTip = FormatAmount(amount, amountInBb, !inBigBlinds);
+
+            return amountRun;
+        }
+
+        /// <summary>
+        /// Three cases. With inBigBlinds set, the precomputed amountInBb gets a bb suffix whatever
         /// the game type. Otherwise tournament chips are rounded and shown without a currency, and
-        /// cash amounts get the currency abbreviation and Rounded(2).
+        /// cash amounts get the currency abbreviation and Rounded(2). The unit is the caller's
+        /// choice; the options are not read here.
         /// </summary>
-        private string FormatAmount(double amount, double amountInBb)
+        private string FormatAmount(double amount, double amountInBb, bool inBigBlinds)
         {
-            if (options.AmountsInBigBlinds)
+            if (inBigBlinds)
                 return amountInBb.RoundAmountInBb().ToInvariantString() + " bb";
             return hand.GameType.IsTourney
                 ? amount.Rounded().ToInvariantString()
